Loading camera slots breaks when the stored array is not exactly ten entries long. A saved configuration holding more than ten camera positions makes start-up throw an index error partway through loading. Passing a longer array to the bulk setter throws the same way. A configuration file that exists but has no camera positions, such as one written before slots were stored, throws a null reference error instead. In that case the configuration is left without a slot array. Loading should take whatever fits, ignore the rest, and treat a missing array like having no saved config.

The manager always has exactly ten slots, because Awake allocates `positionArray` with ten entries. The data it copies from, however, has a length set by someone else. In Start, when `ConfigSaver.instance.ConfigExists` is true, the loop runs `i` up to `ConfigSaver.instance.configuration.cameraPositions.Length` and writes `positionArray[i]` with no check against the manager's own length. `SetAllPositions` has the same shape: it loops to `positions.Length` and writes into `positionArray`. The existing comments cover only the short case, where entries past the source's length stay empty. Neither comment mentions the long case.

Take a saved array of twelve entries. Today Start copies indices 0 through 9 and then throws an IndexOutOfRangeException at `i` = 10. The slots end up loaded, but Start aborts with an exception every launch. With my version, the copy count is `Math.Min(12, 10)` = 10. The same ten slots load, entries 10 and 11 are ignored, and nothing throws. The same twelve-entry array passed to `SetAllPositions` currently overwrites all ten slots and then throws to the caller. With my version it overwrites the ten slots and returns normally.

The second weakness is a configuration that exists but has a null `cameraPositions`. The config object is shared with other settings, so a file saved before any camera slot existed probably deserialises that way. Today the loop reads `.Length` on null and throws before copying anything. Start then ends without reaching the else branch, so `configuration.cameraPositions` stays null until the first `SavePosition`. I want this case to behave exactly like having no config. No slots are loaded, and the configuration gets a fresh empty array of ten, as the else branch already does.

I restructure Start around one local, `savedPositions`. It holds the saved array when a config exists and null otherwise. A non-null array goes through the copy, and a null one takes the existing else branch. That branch keeps assigning `new CameraPosition[10]`, written as `positionArray.Length` so it cannot drift from the slot count. The array still has ten empty entries, and it is still a separate array from `positionArray`, just as today. `SavePosition` remains the place where the shared reference is established, so its comment stays true.

The copying itself moves into one private helper that both Start and `SetAllPositions` call, so the two paths cannot diverge again. The helper loops to the smaller of the two lengths, using `Math` from the `System` namespace the file already imports. I considered growing `positionArray` to fit a longer source. That would break the ten-slot contract that `IsSet`, `LoadPosition` and the shortcut bindings for slots 0 through 9 rely on, and `SavePosition` would then write back more than ten entries. Truncating on read is the conservative choice. The next `SavePosition` already writes back the ten-entry array, as it does today.

`SetAllPositions` keeps its current behaviour for a null argument: reading `positions.Length` inside the helper still throws. I do not want to silently swallow a caller's mistake there. Only Start gets the null treatment, because null there is an ordinary state of saved data, not a misuse. Short arrays behave as before on both paths: a four-entry source overwrites slots 0 to 3 and leaves 4 to 9 untouched.

The comments need to follow the new behaviour. The summary at the top of the class should say that an existing config without slots is treated like no config. The comment in Start and the one in `SetAllPositions` should mention that surplus source entries are dropped. No public signature changes, and the stored format is still a plain array of `CameraPosition`.

A test should pin down four cases. A saved config with twelve entries loads slots 0 to 9 without throwing, and `IsSet` reports them as set. A config with null `cameraPositions` leaves every `IsSet` false and the configuration holding a ten-entry array. `SetAllPositions` with a longer array fills all ten slots and returns. A three-entry array overwrites only the first three slots and leaves the rest as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores ten camera slots (position, rotation, field of view) and restores them on demand, keeping
  * the slots in the shared configuration. Awake captures the starting pose for ResetPosition. Start
- * copies saved slots in or, with no saved config, puts an empty array of ten in it. SavePosition
- * writes the config to disk at once.
+ * copies saved slots in or, with no saved config or a config without slots, puts an empty array of
+ * ten in it. Saved entries beyond the ten slots are ignored. SavePosition writes the config to disk
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -42,17 +43,19 @@
 
     private void Start()
     {
-        if (ConfigSaver.instance.ConfigExists)
+        CameraPosition[] savedPositions = ConfigSaver.instance.ConfigExists
+            ? ConfigSaver.instance.configuration.cameraPositions
+            : null;
+
+        if (savedPositions != null)
         {
-            // Entries past the saved array's length stay empty.
-            for (int i = 0; i < ConfigSaver.instance.configuration.cameraPositions.Length; i++)
-            {
-                positionArray[i] = ConfigSaver.instance.configuration.cameraPositions[i];
-            }
+            // Entries past the saved array's length stay empty; saved entries past the slot count
+            // are ignored.
+            CopySlots(savedPositions);
         }
         else
         {
-            ConfigSaver.instance.configuration.cameraPositions = new CameraPosition[10];
+            ConfigSaver.instance.configuration.cameraPositions = new CameraPosition[positionArray.Length];
         }
     }
 
@@ -100,10 +103,18 @@
 
     public void SetAllPositions(CameraPosition[] positions)
     {
-        // Only indices below positions.Length are overwritten; the rest keep their values.
-        for (int i = 0; i < positions.Length; i++)
+        // Only indices below positions.Length are overwritten; the rest keep their values. Entries
+        // past the slot count are ignored.
+        CopySlots(positions);
+    }
+
+    private void CopySlots(CameraPosition[] source)
+    {
+        // Copies only as many entries as both arrays hold, so a source of any length is safe.
+        int count = Math.Min(source.Length, positionArray.Length);
+        for (int i = 0; i < count; i++)
         {
-            positionArray[i] = positions[i];
+            positionArray[i] = source[i];
         }
     }
 }
